Every adjustment of the maximum storage size is its own undo step, so someone nudging the value several times has to undo each intermediate size. A size change should be able to absorb the one directly following it for the same storage and editor, so the pair undoes and redoes as one. It should decline, staying unchanged, when the sizes do not connect or the pair would cancel out. Having the undo list use this is separate work.

An action here is a pair of sizes, _ulOldSize and _ulNewSize, and Redo simply applies _ulNewSize through SetSize. The editor controller creates a fresh ChangeStorageSizeAction from an old and a new size, so a user who moves the limit from 100 to 200 and then to 300 probably ends up with two entries in the undo list. Nothing in the action lets those two become one, although the second begins exactly where the first stops.

The pair of sizes is all that is needed to fix that. If the following action starts at this action's new size, taking over its new size gives one action that spans both. I want this inside the action because the sizes are private fields; doing it from the controller would mean exposing them or rebuilding an action from remembered values. The old size has to stay as it is, since it is the value to go back to, so only _ulNewSize moves. Its comment, which just says it is an internal variable, should then state that the value can advance.

With 100 to 200 followed by 200 to 300, redoing today takes two steps, first setting 200 and then 300. Once the first action has absorbed the second, it holds 100 and 300, and a single Redo sets 300. With 100 to 200 followed by 250 to 300, the sizes do not connect: 250 is not 200, so the answer is false and the first action keeps 200. Joining those would hide a change that happened in between.

Two more cases need a refusal. Actions for different models or different listeners must never be joined, even if their numbers happen to fit, so I compare both by reference. And 100 to 200 followed by 200 to 100 would collapse into 100 to 100, an undo entry that visibly does nothing. Declining there leaves both entries meaningful, and a later change can still join the second one. The alternative, joining them and telling the caller to drop the empty entry, needs a second signal for little gain.

Absorbing only alters the stored size. It does not touch the model or notify the listener, because the following action is expected to have been applied already. The caller must therefore offer only the action directly after this one and discard it when the answer is true; how the undo list can do that still has to be checked, and until it does, users see no difference. Tests should pin down the connected case including the size set by Redo afterwards, the gap, the cancelling pair, a different model and a different listener, and that every refusal leaves the new size alone.

@@ -14,7 +14,8 @@
         /// </summary>
         private ulong _ulOldSize;
         /// <summary>
-        /// Internal variables.
+        /// Size after the change. It advances when a directly following change is merged into
+        /// this action.
         /// </summary>
         private ulong _ulNewSize;
 
@@ -53,6 +54,37 @@
         #endregion
 
         /// <summary>
+        /// Tries to merge the directly following size change into this action, so that both are
+        /// undone and redone in one step. Neither the model nor the listener is touched. If the
+        /// merge succeeds, the caller has to discard the following action.
+        /// </summary>
+        /// <param name="nextAction">Size change that was applied directly after this one</param>
+        /// <returns>True if this action now covers both changes, false if it is unchanged</returns>
+        internal bool TryMerge(ChangeStorageSizeAction nextAction)
+        {
+            if (!ReferenceEquals(_databaseFileAlarmStorageObjectModel, nextAction._databaseFileAlarmStorageObjectModel) ||
+                !ReferenceEquals(_databaseFileAlarmStorageObjectEditorModelListener, nextAction._databaseFileAlarmStorageObjectEditorModelListener))
+            {
+                return false;
+            }
+
+            // The following change has to start at the size where this one ends.
+            if (nextAction._ulOldSize != _ulNewSize)
+            {
+                return false;
+            }
+
+            // Changes that cancel each other out would leave an undo step without any effect.
+            if (nextAction._ulNewSize == _ulOldSize)
+            {
+                return false;
+            }
+
+            _ulNewSize = nextAction._ulNewSize;
+            return true;
+        }
+
+        /// <summary>
         /// Set the maximum storage size using the specified value
         /// </summary>
         /// <param name="ulSize">Maximum storage size</param>
